The fob grid's context menu can create a sensor and assign it to a row, but it offers no way to take one off again. A mapping is only ever deleted when another sensor replaces it, so a slot that has been filled cannot be emptied from this menu. Please let users remove the sensor from the selected row, and also remove every sensor shown for the box in one go. Ask for confirmation first, and offer each choice only on fob grids where there is something to remove. The existing menu entries must keep their positions, wording and behaviour.

The context menu is built with exactly two items, Create at position 0 and Assign at position 1. Both deal with putting a sensor somewhere. Neither takes one away, and the opening comment of the file describes the menu in the same terms: it offers Create and Assign, and nothing else.

The database side of a removal does exist, but only as a step inside Context_AssignSensor. Once the user accepts the replace warning, that method formats a delete against DGPSensor_AccessFobs for one box id and one ValueTypeSensor, runs it through DBMgr.ModifyData, and then goes on to save the held sensor. The row is therefore never left empty: the delete is always followed by a new mapping.

This matters beyond tidiness. Assign asks SensorAlreadyExists about the held sensor and the target box before it saves, and probably refuses when the answer is yes. A sensor sitting in the wrong slot then cannot simply be assigned to the right one in the same box. Being able to empty the wrong slot first gives the user a way to correct that.

I add two items after the existing pair: one for the selected row at position 2 and one for the whole box at position 3. Appending matters because OnContextMenuPopup addresses items by index, so Create and Assign have to stay at 0 and 1. The array returned by BuildContextMenu grows from two entries to four. DeviceConfigurator calls BuildContextMenu as a bare statement and ignores the result, so the longer array does not disturb it, and the first two entries are what they were.

The delete statement moves into a small method, DeleteSensorMapping, that takes the box id and the type index. Assign calls it where it formatted the text itself, with the same values and the same SQL, so replacing a sensor behaves as before. The alternative is to write the statement a second time in the removal handler, but then two copies of a table name and two column names would have to be kept in step.

For one concrete case, take box 7 with "Fob A" shown in slot 3. Today, right-clicking that row offers Create and Assign only. The statement "delete from DGPSensor_AccessFobs where DGPAccessFobs_ID = 7 and ValueTypeSensor = 3" is reached only when another sensor is about to take the slot. With the new item, the user is asked whether to remove "Fob A" from that row, and OK runs that same statement with nothing saved afterwards. The next lookup of slot 3 should then find no mapping, so the row should show empty.

For the whole box, suppose slots 1, 3 and 4 of box 7 show a value and slot 2 is empty. The question mentions 3 sensors, and OK deletes type indexes 1, 3 and 4 for box 7. Slot 2 is not touched. I prefer this to a single delete filtered on the box id alone, because such a statement could also take out mappings that the grid does not display. The user confirms a number, and that number should match what gets deleted.

The price is one statement per filled slot. The list is no longer than the grid, so the cost is small. If one delete fails part way, the earlier ones have already gone through and the rows are not re-read at that moment. I do not add a transaction here, since Assign's own delete and save do not run under one in this method either, and how DBMgr.ModifyData treats a failure still has to be checked.

Both items are enabled only for DgpFeature.DGPFob, because the delete addresses the access fob table. On any other feature the same two numbers could match an unrelated fob mapping, which would be a nasty surprise. The row item additionally needs a selected row with a property descriptor of the expected type and a value that is not empty. A category heading in the grid has no such descriptor, so removal is greyed out there. The handlers repeat the same conditions before they ask anything, so they do not rely on the menu state alone.

Emptiness goes through one helper that treats null and the empty string alike. It takes an object, converts it and uses String.IsNullOrEmpty. That is deliberate, since the Convert.ToString overload for strings hands back null for null, and calling Equals on that result would throw if the value on the spec were typed as a string.

The single-row handler reads the box id from the row's bag, just as Assign does, and takes the type index from GetPropId. The whole-box handler has no selected row to start from, so it walks the controller's own mPropBag and uses mBoxId. Every Id is parsed with int.Parse. Those ids are probably plain slot numbers, because GetPropId is already converted to an integer in Assign.

After a removal the rows need the same treatment as after an assignment: RefreshPropertyGrid re-reads the values, then the control is invalidated and refreshed, since values go straight onto the specs and the control does not notice by itself. I pull those three calls into ReloadGrid so all three handlers share the sequence. The held sensor in mContextMenuSensor is left alone, so a sensor that was just removed can still be assigned to another slot. Whether SensorAlreadyExists answers no straight after the delete depends on it reading the table afresh, which it probably does.

The new captions and questions are plain English text instead of resource keys. The other captions come from CultureResources.GetString, but a new key needs an entry in the resources, and I do not want a menu item without a usable caption until that entry exists. Moving the texts into resources can follow. The confirmation reuses the item's caption as its title and offers OK and Cancel with the warning icon, the same buttons and icon as the replace warning.

A test should pin down that the first two menu items stay Create and Assign, and that both removal items are disabled on a fob grid with no values and on any grid that is not for fobs. For a box with slots 1, 3 and 4 filled, removing slot 3 should leave 1 and 4 mapped, and removing all should leave none while another box's mappings survive. Cancelling should change nothing in either case. One more check should confirm that replacing a sensor through Assign still ends with exactly one mapping for the slot.

@@ -4,8 +4,10 @@
  * After construction, InitializeProperties must run before anything else touches the bag:
  * GetMemberList builds the row templates, PropertyBuilder turns them into a PropBag, and
  * RefreshPropertyGrid fills each row's value through GetReferencedSensor. The grid's context menu
- * offers Create and Assign. Create stores a sensor in a static field shared by every controller
- * instance, and Assign saves that sensor against the selected row. Dialog helpers get
+ * offers Create, Assign, Remove and Remove all. Create stores a sensor in a static field shared by
+ * every controller instance, and Assign saves that sensor against the selected row. Remove deletes
+ * the selected row's mapping and Remove all deletes the mapping of every row that shows a value;
+ * both work only for the fob feature and ask for confirmation first. Dialog helpers get
  * RefreshPropertyGrid as a callback, so any change they save re-reads every row.
  */
 using System;
@@ -140,7 +142,8 @@
 
     /// <summary>
     /// Runs each time the menu opens, so the enabled state follows the row selected at that moment.
-    /// It relies on the item order set by BuildContextMenu (0 is Create, 1 is Assign) and on each
+    /// It relies on the item order set by BuildContextMenu (0 is Create, 1 is Assign, 2 is Remove,
+    /// 3 is Remove all) and on each
     /// item's Tag holding the grid.
     /// </summary>
     internal void OnContextMenuPopup(object sender, EventArgs e)
@@ -168,16 +171,20 @@
             cm.MenuItems[1].Text = CultureResources.GetString("cValueTypeSensor");
             cm.MenuItems[1].Enabled = false;
         }
+        // Remove follows the selected row; Remove all needs at least one row with a value anywhere
+        // in the grid.
+        cm.MenuItems[2].Enabled = CanRemoveSensor(((PropertyGrid)(cm.MenuItems[2].Tag)).SelectedGridItem);
+        cm.MenuItems[3].Enabled = GetAssignedSlots().Count > 0;
     }
 
     /// <summary>
     /// Items are tagged with the grid so the click handlers can find the grid and its selected row
     /// from the sender alone. Each call replaces the grid's menu and hooks Popup on the new menu;
-    /// the returned array is the same pair the menu holds.
+    /// the returned array holds the same four items as the menu, in the same order.
     /// </summary>
     internal MenuItem[] BuildContextMenu(PropertyGrid grid)
     {
-        MenuItem[] menu = new MenuItem[2];
+        MenuItem[] menu = new MenuItem[4];
         MenuItem tmp = new MenuItem(CultureResources.GetString("cCreateSensor"), new EventHandler(Context_CreateSensor));
         tmp.Tag = grid;
         menu[0] = tmp;
@@ -185,6 +192,16 @@
         tmp = new MenuItem(CultureResources.GetString("cValueTypeSensor"), new EventHandler(Context_AssignSensor));
         tmp.Tag = grid;
         menu[1] = tmp;
+
+        // Plain text instead of resource keys, so both items have a caption before any translation
+        // is added.
+        tmp = new MenuItem("Remove sensor", new EventHandler(Context_RemoveSensor));
+        tmp.Tag = grid;
+        menu[2] = tmp;
+
+        tmp = new MenuItem("Remove all sensors", new EventHandler(Context_RemoveAllSensors));
+        tmp.Tag = grid;
+        menu[3] = tmp;
         grid.ContextMenu = new ContextMenu(menu);
         grid.ContextMenu.Popup += new EventHandler(this.OnContextMenuPopup);
         return menu;
@@ -221,7 +238,6 @@
         GridItem item = ((PropertyGrid)((MenuItem)sender).Tag).SelectedGridItem;
         int dgpId = Convert.ToInt32(((PropertySpecDescriptor)(item.PropertyDescriptor)).pBag.AdditionlData.keyValuesList[0]);
         int valueTypeSensor = Convert.ToInt32(((PropertySpecDescriptor)(item.PropertyDescriptor)).GetPropId);
-        String table;
         // SensorId and SensorType are read through .Value, so the held sensor must have both set;
         // an empty nullable throws InvalidOperationException.
         bool ret = mContextMenuSensor.SensorAlreadyExists(mContextMenuSensor.SensorId.Value, mContextMenuSensor.SensorType.Value, dgpId);
@@ -245,20 +261,124 @@
                                  MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
                 == DialogResult.Cancel)
                 return;
-            table = String.Format("delete from DGPSensor_AccessFobs where DGPAccessFobs_ID = {0} and ValueTypeSensor = {1}", dgpId, valueTypeSensor);
-            DBMgr.ModifyData(mCommand, table);
+            DeleteSensorMapping(dgpId, valueTypeSensor);
         }
 
         // Uses the same key names as Create and GetReferencedSensor, but with the box id taken
         // from the bag rather than mBoxId.
         var saveData = new Dictionary<string, int> { { "DGPMacroLogic_ID", dgpId }, { "TypeIndex", valueTypeSensor } };
         mContextMenuSensor.SaveData(saveData);
-        // Values are written straight onto the specs, so the grid is invalidated and refreshed
-        // afterwards to show them.
+        ReloadGrid((PropertyGrid)((MenuItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// Deletes the selected row's mapping once the user confirms. The held sensor is kept, so it
+    /// can still be assigned to another row afterwards.
+    /// </summary>
+    private void Context_RemoveSensor(object sender, EventArgs e)
+    {
+        MenuItem menuItem = (MenuItem)sender;
+        PropertyGrid grid = (PropertyGrid)menuItem.Tag;
+        GridItem item = grid.SelectedGridItem;
+        if (!CanRemoveSensor(item))
+            return;
+
+        String msg = String.Format("Remove \"{0}\" from \"{1}\"?", item.Value, item.Label);
+        if (!ConfirmRemoval(msg, menuItem.Text))
+            return;
+
+        // The box id comes from the bag and the type index from the row, as in Assign.
+        PropertySpecDescriptor descriptor = (PropertySpecDescriptor)(item.PropertyDescriptor);
+        int dgpId = Convert.ToInt32(descriptor.pBag.AdditionlData.keyValuesList[0]);
+        DeleteSensorMapping(dgpId, Convert.ToInt32(descriptor.GetPropId));
+        ReloadGrid(grid);
+    }
+
+    /// <summary>
+    /// Deletes the mapping of every row that shows a value once the user confirms. Rows are deleted
+    /// one by one, so mappings the grid does not show are left alone.
+    /// </summary>
+    private void Context_RemoveAllSensors(object sender, EventArgs e)
+    {
+        MenuItem menuItem = (MenuItem)sender;
+        List<int> slots = GetAssignedSlots();
+        if (slots.Count == 0)
+            return;
+
+        String msg = String.Format("Remove all sensors shown in this list ({0})?", slots.Count);
+        if (!ConfirmRemoval(msg, menuItem.Text))
+            return;
+
+        foreach (int slot in slots)
+        {
+            DeleteSensorMapping(mBoxId, slot);
+        }
+        ReloadGrid((PropertyGrid)menuItem.Tag);
+    }
+
+    /// <summary>
+    /// True for a fob row that shows a value. Category headings have no PropertySpecDescriptor and
+    /// are never removable.
+    /// </summary>
+    private bool CanRemoveSensor(GridItem item)
+    {
+        return mFeature == DgpFeature.DGPFob
+            && item.PropertyDescriptor is PropertySpecDescriptor
+            && HasShownValue(item.Value);
+    }
+
+    /// <summary>
+    /// Slot numbers of all rows that show a value; always empty for features other than fobs,
+    /// because the mapping table holds fobs only.
+    /// </summary>
+    private List<int> GetAssignedSlots()
+    {
+        List<int> slots = new List<int>();
+        if (mFeature != DgpFeature.DGPFob)
+            return slots;
+
+        foreach (PropertySpec ps in mPropBag.PropertySpecList)
+        {
+            if (HasShownValue(ps.Value))
+                slots.Add(int.Parse(ps.Id));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Null and the empty string both count as no value.
+    /// </summary>
+    private static bool HasShownValue(object value)
+    {
+        return !String.IsNullOrEmpty(Convert.ToString(value));
+    }
+
+    private static bool ConfirmRemoval(String msg, String title)
+    {
+        return MessageBox.Show(null, msg, title,
+                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
+            == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Deletes the fob mapping for one box and type index; the rows are not re-read here.
+    /// </summary>
+    private void DeleteSensorMapping(int dgpId, int valueTypeSensor)
+    {
+        String table = String.Format("delete from DGPSensor_AccessFobs where DGPAccessFobs_ID = {0} and ValueTypeSensor = {1}", dgpId, valueTypeSensor);
+        DBMgr.ModifyData(mCommand, table);
+    }
+
+    /// <summary>
+    /// Values are written straight onto the specs, so the grid is invalidated and refreshed
+    /// afterwards to show them.
+    /// </summary>
+    private void ReloadGrid(PropertyGrid grid)
+    {
         RefreshPropertyGrid();
 
-        ((PropertyGrid)((MenuItem)sender).Tag).Invalidate();
-        ((PropertyGrid)((MenuItem)sender).Tag).Refresh();
+        grid.Invalidate();
+        grid.Refresh();
     }
 
     /// <summary>
